Template printing works on one record at a time. Both the PDF and the CSV generation calls on the template manager accept a single PkId, so anyone who needs output for a group of records has to write a loop and keep track of which response belongs to which record.

We want to hand the manager several PkIds with one print provider and get a response for each record, in the order given, for both formats. A failure reported for one record must not hide the others. Existing single-record calls and the current manager implementation must keep working unchanged.

The contract offers two ways to produce output, GenerateTemplatePDFAsync and GenerateTemplateCsvAsync. Each takes an ActionRequest, a print provider id and exactly one long PkId, and returns one ActionResponse of Infos.PrintTemplate. Nothing here accepts a group of records, although printing a group against the same provider is a natural use of these calls. The need comes from the signatures themselves: with only one PkId per call, the loop, the ordering and the pairing of responses with records all fall to each caller.

I want the group form on the interface, because that is what consumers receive: TemplateManager is registered against ITemplateManager in the container. A plain abstract member would break TemplateManager until it gained a matching method, so I give the new members bodies built on the existing single-record calls. The file already uses a file-scoped namespace, so the language version allows default interface members; the target runtime has to support them too, which is probably so but worth confirming. One consequence is that the new calls are reachable through ITemplateManager and not through a variable typed as TemplateManager, unless that class later declares its own versions.

I use new plural names, GenerateTemplatesPDFAsync and GenerateTemplatesCsvAsync, and do not overload the existing ones. The difference between one response and a list of them is then clear at the call site, and the existing method names keep resolving exactly as before. The two formats differ only in which single-record method they call, so the loop goes into one private static helper that takes that call as a Func. That type is why the file needs the System namespace imported.

The result is a plain list of the individual responses. Wrapping it in one outer ActionResponse would match the other members more closely, but it would force a decision about what the outer response says when two records succeed and one fails. Keeping each response whole avoids inventing that rule, and the caller reads the outcome for a record at the same position as its PkId. The helper never inspects a response, so one that reports a failure is stored like any other and the loop goes on. An exception is different: it leaves the loop and reaches the caller, just as it would from a hand-written loop, and the responses gathered so far are not returned.

I run the calls one after another and do not start them together with Task.WhenAll. They all share the same ActionRequest and the same manager instance, and the state behind those is probably not safe for concurrent use. The price is elapsed time, plus repeated work: GenerateTemplatePDFAsync in TemplateManager fetches the print provider on every call, so a group of ten PDFs fetches it ten times. If that ever matters, TemplateManager can supply its own version without any change to the contract.

Take provider 7 and records 41, 42 and 43. Today a caller awaits GenerateTemplatePDFAsync three times and holds three separate responses. With the new member, one call passing those three ids makes the same three calls in the same order and returns a list of three, with the response for 42 at index 1. Passing 41 twice generates it twice and yields two entries, which keeps positions aligned with the input. An empty sequence yields an empty list and calls nothing.

The header comment says that both Generate calls take a single PkId, which stops being true, so it has to name the two single-record calls and describe the group ones. A test should use a small fake of ITemplateManager that records its calls, and pin down four things for both formats: order, one entry per id including repeats, continuation after a failed response, and that each format reaches its own single-record method with the provider id and request passed through untouched.

@@ -1,9 +1,12 @@
 /*
  * Declares the manager contract for templates, their copy items, template settings and print
  * providers. Templates are found by id, name, system name or installed app. Lookups return a
- * SelectResponse and changes return an ActionResponse. Both Generate calls take a print provider
- * id and a PkId and return an Infos.PrintTemplate, which carries File and PrintedFile fields.
+ * SelectResponse and changes return an ActionResponse. GenerateTemplatePDFAsync and
+ * GenerateTemplateCsvAsync take a print provider id and a PkId and return an Infos.PrintTemplate,
+ * which carries File and PrintedFile fields. GenerateTemplatesPDFAsync and
+ * GenerateTemplatesCsvAsync do the same for several PkIds and return one response for each.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ellano.Core.Helpers.AutoComplete;
@@ -55,7 +58,40 @@
 
     Task<ActionResponse<Infos.PrintTemplate>> GenerateTemplatePDFAsync(ActionRequest arequest, long printProviderId, long PkId);
 
+    /// <summary>
+    /// Generates the PDF for each PkId in turn. The list holds one response per PkId, in the
+    /// order given, and a response that reports a failure does not stop the ones after it.
+    /// </summary>
+    Task<List<ActionResponse<Infos.PrintTemplate>>> GenerateTemplatesPDFAsync(ActionRequest arequest, long printProviderId, IEnumerable<long> PkIds)
+    {
+        return GenerateEachAsync(PkIds, pkId => GenerateTemplatePDFAsync(arequest, printProviderId, pkId));
+    }
+
     Task<ActionResponse<Infos.PrintTemplate>> GenerateTemplateCsvAsync(ActionRequest arequest, long printProviderId, long PkId);
 
+    /// <summary>
+    /// Generates the CSV for each PkId in turn. The list holds one response per PkId, in the
+    /// order given, and a response that reports a failure does not stop the ones after it.
+    /// </summary>
+    Task<List<ActionResponse<Infos.PrintTemplate>>> GenerateTemplatesCsvAsync(ActionRequest arequest, long printProviderId, IEnumerable<long> PkIds)
+    {
+        return GenerateEachAsync(PkIds, pkId => GenerateTemplateCsvAsync(arequest, printProviderId, pkId));
+    }
+
     Task<SelectResponse<PrintProvider>> GetPrintProviderAsync(SelectRequest srequest, long printProviderId);
+
+    /// <summary>
+    /// Runs one call at a time, since all of them share the caller's request and this manager.
+    /// </summary>
+    private static async Task<List<ActionResponse<Infos.PrintTemplate>>> GenerateEachAsync(IEnumerable<long> PkIds, Func<long, Task<ActionResponse<Infos.PrintTemplate>>> generate)
+    {
+        var responses = new List<ActionResponse<Infos.PrintTemplate>>();
+
+        foreach (var pkId in PkIds)
+        {
+            responses.Add(await generate(pkId));
+        }
+
+        return responses;
+    }
 }
